The revision story mixes Evvirel sheet revisions with other rows, such as issues, in one list, and there is no way to see only one sort. On a busy sheet the few sheet revisions get lost among the rest. Let the user, or the screen hosting the table, narrow the list to sheet revisions or to the other rows, and go back to everything. The choice should carry over when another source is shown, but must never leave a loaded story empty. Selection and highlighting must survive narrowing. Everything stays visible by default, and screens without the new controls keep working.

The table has one way of producing rows: its private Refresh walks everything that GetRevisions returns and adds a RowPresenter for each item. Nothing in that loop asks what sort of revision it is looking at. Yet the table already knows there are two sorts, because the make-current rule depends on IsEvvirelSheetRevizion, and its own comment uses a mixed list of CDE and Evvirel rows as the example. So the distinction the user needs is available here and simply is not offered.

Take a source that yields c1, A, c2, B, where A and B are sheet revisions and c1 and c2 are not. Today the result is always four presenters in that order. With the list narrowed to sheet revisions, the new lines build presenters for A and B only. Narrowed to the other rows, they build c1 and c2. With the default value, All, PassesFilter answers true for each item and the same four rows come out in the same order.

One alternative is to let the hosts filter, by wrapping the holder they pass in. I know that two screens, the gallery document preview and the main gallery revisions panel, each hand a holder to Refresh, so both would need the same wrapper, and it would also have to forward OnChanged, LoadOnce and Deactivate. Swapping the holder just to change a view would restart the loading sequence as well. The choice is about presentation, so it belongs in the table.

Another option is to build all presenters and hide some. The list builder is linked to the presenters list, and I have no basis for assuming that it skips hidden rows or closes the gaps. Leaving unwanted rows out of that list needs nothing new from it: the rebuild already releases the builder, clears the list, refills it and calls SetDirty, and a narrowed list goes through exactly those steps.

I split the rebuild in two. Refresh reads the holder into a plain revisions list, and RebuildRows turns that list into presenters. A change of filter needs only the second half, so it does not go back to the holder. Keeping the whole list matters for another reason too: deciding whether narrowing makes sense requires knowing about the rows that are currently hidden, and the presenters alone cannot tell me that.

The stored choice lives in a field beside the selected and toggled ids, so it outlives a change of source. That is what somebody stepping through several sheets wants, but it brings a trap. If the user asked for the other rows and the next sheet has only sheet revisions, strict filtering would show an empty list that looks like a sheet without history. EffectiveRowsFilter therefore falls back to All when a loaded source does not contain both sorts. The stored choice is not altered, so it applies again on the next mixed source.

Partial loading complicates that fallback. HandleRevisionsChanged rebuilds on every notification, not only on the final one. Suppose the filter asks for the other rows and the first batch brings A and B alone. Falling back to All at that moment would show two rows the user asked not to see, and they would vanish as soon as c1 arrived. So while the source is loading the filter applies strictly, and the list may be briefly empty with the loading indicator explaining why. The fallback is decided once loading is over.

This requires the table to remember that it is loading. ToggleLoading is the single place where the indicator changes, so it records the value there and the two cannot drift apart. The order in HandleRevisionsChanged now carries meaning: the flag has to be cleared before the rebuild that follows, or the final rebuild would still behave as if more data were coming. The present order is already right, and I add a comment so that nobody swaps it innocently.

Selection needs little new code, but it deserves care. SelectRevision stores the id first and then marks whichever presenters exist, and the rebuild reapplies the stored toggled and selected ids at its end. If B is selected and the list is narrowed to the other rows, no presenter matches, MakeCurrentVisible finds no selected presenter and returns false, and the button goes away. That is the right answer, since acting on a row the user cannot see would be confusing. Going back to everything brings B back selected, along with its button.

The make-current rule also compares the selection with the first sheet row among the presenters, which would be dangerous under an arbitrary filter. If A could be hidden while B stayed, B would look like the first one and its button would wrongly disappear. Filtering by sort cannot do this: sheet rows are either all kept, in source order, or all dropped. With A and B showing, B still differs from the first and A still does not. I note the dependency in the comment, because a later filter by author or date would break it.

For the controls I use three buttons and a panel around them. The class already drives a Button through onClick and interactable, so marking the active choice by making its button non-interactable fits what is there. A pair of toggles would need to be kept in step with each other and would raise their own change events whenever the table updated them. The panel appears only when the source holds both sorts, or when a narrowing is actually in force, so the user can always undo a filter that is hiding something, even if loading never finishes.

All four references are optional. Prefabs that exist today have nothing assigned to them, and an unconditional access in Awake would break both screens at once. With the checks in place such a prefab shows every row as before, and a host can still narrow the list through the public SetRowsFilter. The visible controls do have to be placed and assigned in the prefab, which is separate work. Hosts that only call Refresh and subscribe to the two events need no change, and IRevisionStoryTable gains no new obligation.

There are a few smaller cases. A null holder clears the revisions list, so the panel hides and the list is deactivated as now. Setting the same filter twice returns early and rebuilds nothing. If Refresh or SetRowsFilter runs before Awake, the builder is not released, just as the existing guard intends, and Awake then brings the controls in line with whatever has been read. IsSheetRevision treats a null item as one of the other rows, so classification does not introduce a new failure.

A test should use a fake holder with the c1, A, c2, B sequence and pin the rows and their order under each filter. It should select B, hide it, check that the make-current button is gone, then restore everything and check that B is selected and the button is back. Two more cases matter most: a finished source with a single sort must show all its rows whatever the stored filter, and an unfinished one must not show rows the filter excludes. Finally, moving to a mixed source after a single-sort one should find the earlier choice still in force.

@@ -6,6 +6,9 @@
  * arrives. Each rebuild recreates every RowPresenter and then reapplies the stored toggled,
  * auxiliary and selected ids by guid. Highlighting and selection therefore survive a rebuild
  * whenever a row with the same guid comes back.
+ *
+ * The list can be narrowed to the Evvirel sheet revisions or to the other rows. The choice is kept
+ * when the source changes, and it is ignored for a loaded source that has only one kind of row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 
 namespace RevisionStory
 {
+    /// <summary>
+    /// Which rows of the revision story are asked for.
+    /// </summary>
+    public enum RevisionRowsFilter
+    {
+        All,
+        SheetRevisions,
+        OtherRows
+    }
+
     public class RevisionsStoryTable : MonoBehaviour, IRevisionStoryTable
     {
         public event Action<NN<IRevision>> OnRevisionDoubleClicked;
@@ -35,6 +48,22 @@
 
         [SerializeField]
         private GameObject loadingImage;
+
+        /// <summary>
+        /// The filter controls are optional: a prefab without them shows every row unless the host
+        /// calls SetRowsFilter.
+        /// </summary>
+        [SerializeField]
+        private GameObject rowsFilterPanel;
+
+        [SerializeField]
+        private Button allRowsButton;
+
+        [SerializeField]
+        private Button sheetRevisionsButton;
+
+        [SerializeField]
+        private Button otherRowsButton;
         
         /// <summary>
         /// Linked to the list builder once in Awake, so rebuilds clear and refill this same list
@@ -45,15 +74,46 @@
         private IRevisionsHolder revisionsHolder;
 
         /// <summary>
-        /// These ids outlive the presenters; Refresh reapplies them to the new rows.
+        /// Everything last read from the holder, in its order and including the rows the filter
+        /// hides; a filter change rebuilds the rows from here.
+        /// </summary>
+        private readonly List<IRevision> revisions = new List<IRevision>();
+
+        /// <summary>
+        /// These ids outlive the presenters; RebuildRows reapplies them to the new rows.
         /// </summary>
         private string toggledRevisionId;
         private string toggleAuxRevision;
         private string selectedRevisionId;
         /// <summary>
-        /// True once Awake has linked the list builder; until then Refresh does not release it.
+        /// True once Awake has linked the list builder; until then RebuildRows does not release it.
         /// </summary>
         private bool revisionsHolderInited;
+
+        /// <summary>
+        /// The filter as it was asked for; EffectiveRowsFilter tells what applies to the source.
+        /// </summary>
+        private RevisionRowsFilter rowsFilter = RevisionRowsFilter.All;
+
+        /// <summary>
+        /// True while the holder may still bring more rows; follows the loading indicator.
+        /// </summary>
+        private bool sourceLoading;
+
+        /// <summary>
+        /// Narrows the list to one kind of row or shows everything again. The choice stays in force
+        /// for the sources shown later.
+        /// </summary>
+        public void SetRowsFilter(RevisionRowsFilter filter)
+        {
+            if (rowsFilter == filter)
+            {
+                return;
+            }
+
+            rowsFilter = filter;
+            RebuildRows();
+        }
 
 		public void Refresh(IRevisionsHolder revisionsHolder)
 		{
@@ -109,6 +169,11 @@
 
             itemPrefab.CreatePool(1);
             makeCurrentButton.onClick.AddListener(MakeCurrent);
+
+            BindFilterButton(allRowsButton, RevisionRowsFilter.All);
+            BindFilterButton(sheetRevisionsButton, RevisionRowsFilter.SheetRevisions);
+            BindFilterButton(otherRowsButton, RevisionRowsFilter.OtherRows);
+            UpdateFilterControls();
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
         /// </summary>
         private void HandleRevisionsChanged(bool finished)
         {
+            // Loading ends before the rebuild, which needs to know that the source is complete.
             if (finished)
             {
                 ToggleLoading(false);
@@ -127,12 +193,14 @@
 
         private void ToggleLoading(bool loading)
         {
+            sourceLoading = loading;
             loadingImage.SetActive(loading);
         }
 
         /// <summary>
         /// Selection is single: every row is re-marked, and the make-current button's visibility
-        /// and enabled state are recomputed for the new selection.
+        /// and enabled state are recomputed for the new selection. The id of a row hidden by the
+        /// filter is kept, and the row is selected again once it is back in the list.
         /// </summary>
         public void SelectRevision(string revisionId)
         {
@@ -144,22 +212,116 @@
 
         private void Refresh()
         {
+            revisions.Clear();
+
+            if (revisionsHolder != null)
+            {
+                foreach (var r in revisionsHolder.GetRevisions())
+                {
+                    revisions.Add(r);
+                }
+            }
+
+            RebuildRows();
+        }
+
+        private static bool IsSheetRevision(IRevision revision)
+        {
+            return revision != null && revision.IsEvvirelSheetRevizion;
+        }
+
+        private static bool PassesFilter(IRevision revision, RevisionRowsFilter filter)
+        {
+            switch (filter)
+            {
+                case RevisionRowsFilter.SheetRevisions:
+                    return IsSheetRevision(revision);
+                case RevisionRowsFilter.OtherRows:
+                    return !IsSheetRevision(revision);
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasBothKinds()
+        {
+            return revisions.Exists(IsSheetRevision) && revisions.Exists(x => !IsSheetRevision(x));
+        }
+
+        /// <summary>
+        /// A loaded source with one kind of row is shown whole, so the filter never empties it.
+        /// While loading the filter applies as asked; otherwise unwanted rows would show up and
+        /// vanish again when the other kind arrives.
+        /// </summary>
+        private RevisionRowsFilter EffectiveRowsFilter()
+        {
+            return sourceLoading || HasBothKinds() ? rowsFilter : RevisionRowsFilter.All;
+        }
+
+        private void BindFilterButton(Button button, RevisionRowsFilter filter)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => SetRowsFilter(filter));
+            }
+        }
+
+        /// <summary>
+        /// The button of the filter in force cannot be pressed, which marks it as the current one.
+        /// </summary>
+        private void MarkFilterButton(Button button, RevisionRowsFilter filter)
+        {
+            if (button != null)
+            {
+                button.interactable = rowsFilter != filter;
+            }
+        }
+
+        /// <summary>
+        /// The panel shows when there is something to narrow, and also whenever a narrowing is in
+        /// force, so that it can always be undone.
+        /// </summary>
+        private void UpdateFilterControls()
+        {
+            if (rowsFilterPanel != null)
+            {
+                rowsFilterPanel.SetActive(
+                    HasBothKinds() || EffectiveRowsFilter() != RevisionRowsFilter.All);
+            }
+
+            MarkFilterButton(allRowsButton, RevisionRowsFilter.All);
+            MarkFilterButton(sheetRevisionsButton, RevisionRowsFilter.SheetRevisions);
+            MarkFilterButton(otherRowsButton, RevisionRowsFilter.OtherRows);
+        }
+
+        /// <summary>
+        /// Each revision gets a new presenter; the handlers capture that presenter, so a click
+        /// selects by its guid.
+        /// </summary>
+        private void AddRow(IRevision revision)
+        {
+            var revPresenter = new RowPresenter(itemPrefab, revision, false, false);
+            revPresenter.OnClick += () => ItemOnClick(revPresenter);
+            revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter, revision);
+            presenters.Add(revPresenter);
+        }
+
+        /// <summary>
+        /// Recreates the rows from the revisions already read, leaving out those the filter hides.
+        /// </summary>
+        private void RebuildRows()
+        {
             if (revisionsHolderInited) {
                 listBuilder.Release();
             }
             presenters.Clear();
 
-            if (revisionsHolder != null)
-            {
-                foreach (var r in revisionsHolder.GetRevisions())
+            var filter = EffectiveRowsFilter();
+            foreach (var r in revisions)
+            {
+                if (PassesFilter(r, filter))
                 {
-                    // Each revision gets a new presenter; the handlers capture that presenter, so
-                    // a click selects by its guid.
-                    var revPresenter = new RowPresenter(itemPrefab, r, false, false);
-                    revPresenter.OnClick += () => ItemOnClick(revPresenter);
-                    var local = r;
-                    revPresenter.OnDoubleClick += () => ItemOnDoubleClick(revPresenter, local);
-                    presenters.Add(revPresenter);
+                    AddRow(r);
                 }
             }
 
@@ -170,6 +332,8 @@
 
             // With no holder the list is hidden.
             listBuilder.IsActive = (revisionsHolder != null);
+
+            UpdateFilterControls();
         }
 
         /// <summary>
@@ -224,7 +388,8 @@
         /// <summary>
         /// The button shows only for a selected Evvirel revision that is not the first Evvirel row
         /// in list order; e.g. with rows [CDE, Evvirel A, CDE, Evvirel B], selecting A hides it and
-        /// selecting B shows it.
+        /// selecting B shows it. The rows filter keeps or drops all Evvirel rows together, so it
+        /// never changes which of the listed ones is first.
         /// </summary>
         private bool MakeCurrentVisible()
         {
